When no device is selected, the Set methods apply the value to every board but report only the last board's result. A failure on board 1 is lost if board 2 succeeds, so callers believe the change reached every board. If any board throws, every board after it is skipped, which leaves the boards with different settings.

Setting all devices should try every board even when one fails. It should return a failure whenever any board failed, giving the first one, and keep today's return value when all boards succeed.

The class sends each Set call to one board, or to all boards when m_nSelectedDevice is zero. In that broadcast case, all three Set overloads run a loop from 1 to m_nDeviceCount and assign each device's return value to the same local n. The whole loop sits inside one try block whose catch logs the exception and returns -1. The file's header comment describes this, and the int overload's own comment spells out the effects.

There are two faults, and they come from the same shape of code. First, n is overwritten on every pass, so only the highest-numbered device's result reaches the caller. If Device[1] reports a failure and Device[2] reports success, the caller sees success. Second, an exception thrown by any device leaves the loop at once and goes to the shared catch. The lower-numbered devices already hold the new value and the higher-numbered ones still hold the old one. The caller gets -1 with no way to know which boards changed. Broadcast mode exists to keep all boards in step, so both faults defeat its purpose.

I need a rule for what counts as failure. The class returns -1 for a caught exception, and the Get overload for objects uses -1 for "no device". So the negative-means-failure convention is already part of this layer's contract. Device Set calls probably follow it too, returning zero or a positive value on success and a negative code on failure. I can't be sure the devices never return positive values with some meaning. So I treat only negative results as failures, and anything zero or above passes through as it does today.

The new broadcast loop catches exceptions per device instead of around the whole loop. Each pass calls Device[i].Set inside its own try. If that call throws, the exception is logged exactly as today, with the same "Exception caught: {0}" console line and the same Logger output, and the result for that device becomes -1. The loop then continues to the next device. So one faulty board no longer stops the others from getting the value.

To combine the results I keep a separate nFailure, which starts at zero. A negative result is recorded only if nFailure is still zero, so the lowest-numbered failure wins. A non-negative result is written to n, as today. After the loop, if nFailure is nonzero it replaces n. When every device succeeds, n holds the highest-numbered device's result, exactly what callers get now. When any device fails, the caller gets the first failure code. That is the most useful one to report, and it stays stable even when later boards fail for follow-on reasons.

I considered other combinations. One is to return the first non-zero result. That would wrongly treat a positive success value from a device as an error. Another is to OR or sum the results, which would turn distinct error codes into meaningless numbers. A third is to collect a count of failures, but the signature returns a single int that callers already treat as a status. Returning the first negative code keeps that meaning intact.

I also considered rethrowing after the loop, or collecting the exceptions. The class contract is that Set never lets exceptions escape and reports -1 instead, and the int overload's catch comment says so. Keeping that contract means per-device exceptions must also become -1, which is what the new code does.

The selected-device path does not change. It still calls one device inside the original outer try, and the outer catch still logs and returns -1. The outer catch now mostly guards that path and any fault in reaching Device itself. I leave it in place rather than narrowing it, because the selected path's behaviour is not part of this problem.

The logging is now needed in two places: the existing outer catches and the new per-device catch. So I add a small private helper that writes the exception to the console and the Logger with the same text as today. The per-device catches use it. I leave the three outer catches exactly as they are, since they are correct and rewriting them adds nothing to this fix. Inside the try I name the per-device catch variable ex, so it is clearly separate from the outer catch's e.

The same change has to go into all three overloads: int, string and object. Otherwise the overloads would disagree about broadcast semantics, and a caller switching from the int to the object form would silently get the old behaviour. The object overload returns -1 early when oData is null, and that still happens before any device is touched. The string overload's comment about return values replacing each other becomes false, so it goes. The int overload's long comment about overwriting and skipping is replaced by one describing the new rule. The header comment at the top of the file also has to say that broadcast Sets try every device and report the first failure.

Here are two examples with three devices and nothing selected. Suppose Device[1] returns -3 and the others return 0. Today the caller gets 0. With the new lines the value still goes to all three boards and the caller gets -3. Now suppose instead that Device[2] throws while Device[1] and Device[3] return 0. Today Device[3] is never called and the caller gets -1. With the new lines Device[3] receives the value, the exception is logged once, and the caller still gets -1. With all three returning 0, both versions return 0. With m_nDeviceCount of zero, the loop doesn't run, nFailure stays zero, and n stays 0 as today.

There is one edge case. If a device returns a negative value and a later device throws, the first negative code is kept rather than -1. That is intended, because it names the earlier and more likely root failure. If the only failure is on the last device, nFailure takes its value and overrides n. So a failing last board is still reported, as it is today.

A test should build the interface with two or more boards, leave m_nSelectedDevice at zero, and make one non-last device fail. It should then assert that the Set call returns a negative value and that the later devices were still given the value. A second case should make the first device throw and check that the remaining devices are still set and that the result is -1. A third case should confirm that when every device succeeds, the return value matches the last device's result, so existing callers see no difference.

@@ -4,6 +4,9 @@
  * or Set call goes. A nonzero value sends the call to that one device. Zero makes the Set methods
  * apply the value to every device in turn, while the Get methods fall back to a default result.
  * The Set methods catch any exception, write it to the console and the Logger, and return -1.
+ * When setting every device, each device is attempted even if an earlier one fails or throws.
+ * A negative result or a thrown exception (reported as -1) counts as a failure, and the first
+ * failure is returned. With no failures, the highest-numbered device's result is returned.
  */
 using System;
 using System.IO;
@@ -180,16 +183,40 @@
                     }
                     else
                     {
-                        // Set for all devices.
-                        for(int i = 1; i <= m_nDeviceCount; i++)  
-                        {
-                            // n is overwritten on each pass, so the caller sees only the
-                            // highest-numbered device's result. With three devices, the value
-                            // returned comes from Device[3]. If a device throws, the
-                            // lower-numbered devices have already been updated and the
-                            // higher-numbered ones are skipped.
-                            n = Device[i].Set(sPropertyName, nValue, nParameter1);
-                        }
+                        // Set for all devices. Every device is attempted even when an
+                        // earlier one fails or throws, so one bad board cannot leave the
+                        // boards after it unchanged.
+                        int nFailure = 0;
+
+                        for(int i = 1; i <= m_nDeviceCount; i++)
+                        {
+                            int nResult;
+
+                            try
+                            {
+                                nResult = Device[i].Set(sPropertyName, nValue, nParameter1);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportException(ex);
+                                nResult = -1;
+                            }
+
+                            if (nResult < 0)
+                            {
+                                // Keep the lowest-numbered device's failure so it is not
+                                // hidden by a later device that succeeds.
+                                if (nFailure == 0) nFailure = nResult;
+                            }
+                            else
+                            {
+                                n = nResult;
+                            }
+                        }
+
+                        // With no failures the caller still gets the highest-numbered
+                        // device's result; otherwise the first failure is returned.
+                        if (nFailure != 0) n = nFailure;
                     }
              }
              catch (Exception e)
@@ -216,13 +243,35 @@
                 }
                 else
                 {
-                    // Set for all devices.
+                    // Set for all devices. As with the int overload, every device is
+                    // attempted and the first failure is reported.
+                    int nFailure = 0;
+
                     for (int i = 1; i <= m_nDeviceCount; i++)
                     {
-                        // As with the int overload, each device's return value replaces the
-                        // previous one.
-                        n = Device[i].Set(sPropertyName, sValue);
+                        int nResult;
+
+                        try
+                        {
+                            nResult = Device[i].Set(sPropertyName, sValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportException(ex);
+                            nResult = -1;
+                        }
+
+                        if (nResult < 0)
+                        {
+                            if (nFailure == 0) nFailure = nResult;
+                        }
+                        else
+                        {
+                            n = nResult;
+                        }
                     }
+
+                    if (nFailure != 0) n = nFailure;
                 }
             }
             catch (Exception e)
@@ -253,11 +302,35 @@
                 }
                 else
                 {
-                    // Set for all devices.
-                    for(int i = 1; i <= m_nDeviceCount; i++)  
+                    // Set for all devices. As with the int overload, every device is
+                    // attempted and the first failure is reported.
+                    int nFailure = 0;
+
+                    for(int i = 1; i <= m_nDeviceCount; i++)
                     {
-                        n = Device[i].Set(sPropertyName, oData);
+                        int nResult;
+
+                        try
+                        {
+                            nResult = Device[i].Set(sPropertyName, oData);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportException(ex);
+                            nResult = -1;
+                        }
+
+                        if (nResult < 0)
+                        {
+                            if (nFailure == 0) nFailure = nResult;
+                        }
+                        else
+                        {
+                            n = nResult;
+                        }
                     }
+
+                    if (nFailure != 0) n = nFailure;
                 }
             }
             catch (Exception e)
@@ -273,6 +346,16 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Writes an exception from a device call to the console and the Logger.
+        /// </summary>
+        private void ReportException(Exception e)
+        {
+            Console.WriteLine("Exception caught: {0}", e);
+            Logger.TheInstance.OutputString(e.ToString());
+        }
+
         private void ChooseVideoFormatFile(out string sVideoFormat)
         {
             // Configure open file dialog box
